With autoProvadeni set to OnEnable, the platform is checked each time the object is enabled, but a failing check leaves the element as an earlier passing one set it. A panel arranged for VR therefore keeps its VR position, size or rotation after VR is gone. When the check no longer passes on enable, the element should return to the layout it had before.

In OnEnable mode Proved runs on every enable, so the component is meant to follow the platform state. Everything it does sits inside the branch on platformaOK || debugVynutAktivaci, though, and that branch has no counterpart. When the check passes, the RectTransform is overwritten. When it later fails, nothing happens and the overwritten values stay. Whether a headset is present can probably change while the program runs, and in the editor debugVynutAktivaci can certainly be switched off between two enables.

Take an unrotated element under an unrotated parent, with nastavRotaci on and rotace (0, 30, 0). The first enable with the check passing turns it by 30 degrees. If the next enable fails the check, the present code skips the branch and the element stays at 30 degrees. With the change, that second enable puts back the zero rotation remembered earlier. Position behaves the same way: an element that stood at (100, 40) before a position mode moved it returns to (100, 40) and no longer stays where it was moved.

I remember the old values just before the first overwrite and give them back in an else branch. The existing puvodniPozice is not enough for this: it is the base of the offset mode, it holds only X and Y, and size and rotation have no equivalent. I leave it alone so that the offset keeps its meaning, and add three nullable fields beside it. Each is filled only when the current settings are about to write that property. A component that only rotates therefore never touches the position on the way back, and a Stretched one returns only the size. Saving the whole layout every time would be shorter, but it would undo changes made by other scripts to properties this component does not manage.

Some details matter. The values must be taken only while the field is still null, otherwise a second passing enable would store the already changed layout as the old one. They are cleared after being returned, so a failing enable that follows another failing one does nothing, and a later passing one remembers the layout afresh. For rotation I store localRotation even though rotation is what gets written, because the parent may have turned in the meantime and the element should come back relative to it. The position is stored with Z, so a changed depth is returned too. An element whose check has never passed has nothing stored and is left untouched, and rectTr is always set by the time anything is stored.

One effect is noticeable to callers: if another script moves a managed element while the platform layout is active, that move is lost when the old position returns. I accept this, since the component owns the property for that time. Callers that use the offset on TV get the same result as long as the check passes. A test should enable with the check passing, enable twice more to show the stored values do not drift, then fail the check and expect the starting position, size and rotation, and finally confirm that a never-passing element does not move.

@@ -3,6 +3,7 @@
  * Start or OnEnable as selected. Proved picks the platform test, then applies one of three
  * position modes to the RectTransform and an optional Euler rotation. In OnEnable mode it reruns
  * each time the object is enabled, which is why the offset mode keeps its own base position.
+ * When such a rerun finds that the check no longer passes, the element gets its old layout back.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// Nullable so the first call can tell that the base position has not been captured yet.
     /// </summary>
     private Vector2? puvodniPozice;
+    /// <summary>
+    /// Layout from before the platform change, null where there is nothing to give back.
+    /// </summary>
+    private Vector3? zalohaPozice;
+    private Vector2? zalohaVelikosti;
+    private Quaternion? zalohaRotace;
     [Header("Debug")]
     public bool debugVynutAktivaci;
 	// Use this for initialization
@@ -89,6 +96,22 @@
         if (platformaOK || debugVynutAktivaci)
         {
             rectTr = GetComponent<RectTransform>();
+
+            // Remember only what is about to be overwritten, and only while it is still untouched.
+            // Stretched writes the size, the other modes write the position.
+            if (nastavPozici)
+            {
+                if (typAnchoru == TypAnchoru.Stretched)
+                {
+                    if (zalohaVelikosti == null) zalohaVelikosti = rectTr.sizeDelta;
+                }
+                else if (zalohaPozice == null)
+                {
+                    zalohaPozice = rectTr.anchoredPosition3D;
+                }
+            }
+            // Local, so that the element comes back correctly even if its parent has turned.
+            if (nastavRotaci && zalohaRotace == null) zalohaRotace = rectTr.localRotation;
             
             if (nastavPozici)
             {
@@ -125,6 +148,17 @@
                 rectTr.rotation = Quaternion.Euler(rotace);
             }
         } // platformaOK
+        else
+        {
+            // An earlier call may have changed the element while the check still passed.
+            if (zalohaPozice != null) rectTr.anchoredPosition3D = zalohaPozice.Value;
+            if (zalohaVelikosti != null) rectTr.sizeDelta = zalohaVelikosti.Value;
+            if (zalohaRotace != null) rectTr.localRotation = zalohaRotace.Value;
+
+            zalohaPozice = null;
+            zalohaVelikosti = null;
+            zalohaRotace = null;
+        }
     } // Proved
 
 
